The column class repeats itself more than its small job warrants. Each of the six constructor overloads writes out the same three assignments, although only the kind tag differs, so a slip in one copy would go unnoticed among the rest. The typed getters bury a single return in the same block layout six times over. Reduce this so that storing a column is written once and what differs between kinds stands out. Nothing may change for callers: same overloads, same tags, same getter results and same exceptions. Keep the comments accurate.

The class holds a named value together with a tag for its kind. There are six public constructors, one each for string, decimal, int, double, bool and DateTime. Every one assigns Uid, then Value, then Type, and the first two assignments are identical in all six. The only information an overload really contributes is its parameter type and the tag that goes with it, yet that is the last of three lines in each body.

The cost is modest but real. The rule that a constructed column has a uid, a boxed value and a matching tag is not stated anywhere as code; it is implied by six copies that happen to agree. If someone adds a kind by copying a body and forgets to change the last line, or drops one of the first two, the compiler accepts it. The mistake then surfaces only when the column is read.

That reading side matters here. B1DataTable switches on column.Type and calls the getter that belongs to the tag, for instance ValueAsDouble for Double. Since ValueAsDouble is a direct cast, a column holding an int but tagged Double throws InvalidCastException at that point, some distance from the constructor that paired them wrongly. I want the pairing to be the one thing a reader sees in each overload.

So I give the class one private constructor that takes the uid, the value as object and the tag, and does the three assignments in the order they have today. Each public overload keeps its signature and forwards to it with its own tag, leaving an empty body. The pairing of parameter type and tag then sits on two adjacent lines, and the storing is written once.

Boxing deserves a careful look, because the direct-cast getters depend on the exact runtime type of the stored value. Today an int parameter is boxed when it is assigned to Value. With the forwarding call it is boxed when it is passed to the object parameter, and the private constructor then just copies the reference. Either way the box contains an int. No numeric conversion happens on the way, which would not be so if the shared parameter were double or decimal.

Take the uid "Qty" with the int 5. Under the present lines Value holds a boxed int 5 and Type is Integer; ValueAsInteger returns 5, ValueAsDecimal returns 5m through Convert, and ValueAsDouble throws InvalidCastException because a boxed int cannot be unboxed as a double. Under the new lines the int overload forwards 5 with Integer, the private constructor stores the same boxed int and the same tag, and all three getters answer exactly as before, including the throw.

Take the uid "Price" with the string "1.5". Now and afterwards Type is String, ValueAsString returns "1.5", and ValueAsDecimal returns 1.5m because the conversion uses the invariant culture. A null string also keeps working: it is stored as null and ValueAsString hands null back, since casting a null reference to string is legal. The private constructor adds no check on its arguments, because the public ones have none and introducing one would change what callers get.

I did consider having the shared constructor work out the tag from the value's runtime type, which would spare the overloads from naming it. It reads worse, though. It needs a chain of type tests or a lookup, and a null string has no runtime type to inspect, so that case would need its own branch. The overload already knows its kind at compile time, and passing the tag along is both shorter and safer.

Replacing the overloads with one public constructor taking object would remove even more, but it would open the class to values of kinds the enum does not know, and a float would be stored as it is instead of widening to one of the typed parameters. The overloads are a useful gate. That is also why the new constructor is private: it can pair any value with any tag, and only the typed overloads should be allowed to choose that pair. I put a short comment on it saying so.

Overload resolution for callers does not move. The new constructor takes three arguments while all the public ones take two, and it is inaccessible from outside. B1DataTable passes values cast to string and to int, and the print form passes the result of a date getter; each of those calls binds to the same overload as it does now.

The getters show the same kind of repetition in their layout. Each is one return statement wrapped in a get block with braces on their own lines, so the part that distinguishes one from the next, the cast, is a small fraction of what is on the page. I write each accessor on a single line and leave every returned expression untouched. The two explanatory comments, on unboxing in ValueAsInteger and on conversion in ValueAsDecimal, stay with their properties and sit just above the accessor.

I thought about routing the five casting getters through a generic helper, but that would replace a short cast with a method call that performs the same cast. It would save nothing and would hide the detail a reader most needs, namely that these are exact-type casts. ValueAsDecimal could not share it anyway, as it accepts other numeric kinds and parseable strings. Keeping the casts in plain sight and only trimming what surrounds them is the better trade.

The comment at the top of the file says that each constructor overload stores the boxed value and sets Type itself. Once storing moves into one place, that sentence is no longer accurate, so I reword it: the public overloads choose the tag and the private constructor stores the value with it. The remark that all getters except ValueAsDecimal use direct casts still holds, and I only rewrap it to fit.

The thing to pin down in tests is the pairing, since that is where a forwarding mistake would show. One case per overload should construct a column, check Uid and Type, and read the value back through the getter of the same kind. Beyond that, I would cover an int column read through ValueAsDouble to confirm it still throws InvalidCastException, an int and a string "1.5" read through ValueAsDecimal, and a null string returned as null. Those cases should pass equally against the present code and the new code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
- * Holds one named value with a tag for its kind. Each constructor overload stores the boxed value
- * and sets Type to match, and the typed getters read it back. All getters except ValueAsDecimal
- * use direct casts, so each succeeds only when the stored value has exactly that type.
+ * Holds one named value with a tag for its kind. Each public constructor overload chooses the
+ * matching Type, and one private constructor stores the boxed value with it. The typed getters
+ * read it back. All getters except ValueAsDecimal use direct casts, so each succeeds only when
+ * the stored value has exactly that type.
  * ValueAsDecimal goes through Convert instead.
  */
 using System;
@@ -28,45 +29,44 @@
         #region Class Initializers
 
         public B1DataTableColumn(string uid, string value)
+            : this(uid, value, B1ColumnValueType.String)
+        {
+        }
+
+        public B1DataTableColumn(string uid, decimal value)
+            : this(uid, value, B1ColumnValueType.Decimal)
+        {
+        }
+
+        public B1DataTableColumn(string uid, int value)
+            : this(uid, value, B1ColumnValueType.Integer)
+        {
+        }
+
+        public B1DataTableColumn(string uid, double value)
+            : this(uid, value, B1ColumnValueType.Double)
+        {
+        }
+
+        public B1DataTableColumn(string uid, bool value)
+            : this(uid, value, B1ColumnValueType.Bool)
+        {
+        }
+
+        public B1DataTableColumn(string uid, DateTime value)
+            : this(uid, value, B1ColumnValueType.Date)
+        {
+        }
+
+        /// <summary>
+        /// Stores the value with its tag. It is private because it accepts any pair of the two;
+        /// only the typed overloads above choose a Type that matches the value.
+        /// </summary>
+        private B1DataTableColumn(string uid, object value, B1ColumnValueType type)
         {
             Uid = uid;
             Value = value;
-            Type = B1ColumnValueType.String;
-        }
-
-        public B1DataTableColumn(string uid, decimal value)
-        {
-            Uid = uid;
-            Value = value;
-            Type = B1ColumnValueType.Decimal;
-        }
-
-        public B1DataTableColumn(string uid, int value)
-        {
-            Uid = uid;
-            Value = value;
-            Type = B1ColumnValueType.Integer;
-        }
-
-        public B1DataTableColumn(string uid, double value)
-        {
-            Uid = uid;
-            Value = value;
-            Type = B1ColumnValueType.Double;
-        }
-
-        public B1DataTableColumn(string uid, bool value)
-        {
-            Uid = uid;
-            Value = value;
-            Type = B1ColumnValueType.Bool;
-        }
-
-        public B1DataTableColumn(string uid, DateTime value)
-        {
-            Uid = uid;
-            Value = value;
-            Type = B1ColumnValueType.Date;
+            Type = type;
         }
 
         #endregion Class Initializers
@@ -89,53 +89,36 @@
 
         public string ValueAsString
         {
-            get
-            {
-                return (string)Value;
-            }
+            get { return (string)Value; }
         }
 
         public int ValueAsInteger
         {
-            get
-            {
-                // This is an unboxing cast: a stored double such as 5.0 throws
-                // InvalidCastException here rather than being converted.
-                return (int)Value;
-            }
+            // This is an unboxing cast: a stored double such as 5.0 throws
+            // InvalidCastException here rather than being converted.
+            get { return (int)Value; }
         }
 
-        public double ValueAsDouble 
+        public double ValueAsDouble
         {
-            get
-            {
-                return (double)Value;
-            }
+            get { return (double)Value; }
         }
+
         public decimal ValueAsDecimal
         {
-            get
-            {
-                // Convert accepts numeric or parseable values. An int 5 gives 5m, and the string
-                // "1.5" parses under invariant rules with a dot separator.
-                return Convert.ToDecimal(Value,CultureInfo.InvariantCulture);
-            }
+            // Convert accepts numeric or parseable values. An int 5 gives 5m, and the string
+            // "1.5" parses under invariant rules with a dot separator.
+            get { return Convert.ToDecimal(Value, CultureInfo.InvariantCulture); }
         }
 
         public bool ValueAsBoolean
         {
-            get
-            {
-                return (bool)Value;
-            }
+            get { return (bool)Value; }
         }
 
         public DateTime ValueAsDate
         {
-            get
-            {
-                return (DateTime)Value;
-            }
+            get { return (DateTime)Value; }
         }
 
         #endregion Getters and Setters
